The general item export to Excel always writes every exportable item property as a column. Someone who needs only a few columns, say description and price, has to delete the rest from the sheet by hand after each export.

Let callers of the general export say which columns the Excel sheet should have and in what order, and let them find out which names are available. An unknown name should be refused with a message that names it, before any item is read. Exports that choose nothing, and the TXT export, must produce what they do today.

ExportaGeral takes only the request object and the export type. For TXT it hands the items to exportacaoGeral.Exporta and returns. For any other type it builds a dictionary of column names and types by reflection over the properties of ItemTO, and passes that dictionary to ExportaExcel. Nothing a caller supplies influences the dictionary, so an Excel export always carries the full set of columns.

The means of limiting the sheet is therefore already there: ExportaExcel receives the columns as an argument. What is missing is a way to bring a choice into ExportaGeral and a way to learn which names can be chosen. I infer from the arguments that ExportaExcel writes the columns it finds in the dictionary. That exporter still has to be checked for any column it expects to be present regardless of the choice.

I add a three-argument ExportaGeral that takes the chosen names as an ICollection of strings. The two-argument method stays and delegates with null. ExportacaoArquivo calls Item.ExportaGeral(exportaArquivoTO, tipoExportacao), so that call must keep compiling and keep its result. An optional parameter on the existing method is shorter, but the class implements an interface that probably declares the two-argument form, and in C# an optional parameter does not satisfy a shorter interface signature. A separate overload avoids that risk.

Another route is to put the choice on ExportaArquivoTO, next to the Geral settings. That means changing a transfer object that the other exports also receive, for an option that only the Excel branch of one export understands. A parameter keeps the option where it has an effect.

The reflection code becomes a method of its own, ConsultaColunasExportacaoGeral, which returns the same dictionary that used to go straight to ExportaExcel. It is public because a screen that offers the choice needs the valid names, and a second hand-written list of them would drift as soon as ItemTO gains a property. Each call builds a new dictionary, so a caller that modifies the result does not affect later exports. I leave the selection rules alone, including the RemoveAt that drops the last property, because existing sheets depend on them.

FiltraColunasExportacao applies the choice. With null or an empty collection it returns the available dictionary itself, so an export without a choice gets the same columns in the same order as before. I treat an empty collection like null because a sheet with no columns is of no use to anyone, and a screen where nothing is ticked most plausibly means that no choice was made.

With a choice, the new dictionary is filled in the order of the request, since the person who picks the columns usually also cares how they are arranged. This relies on a dictionary enumerating its entries in insertion order when nothing has been removed from it. The class does not formally guarantee that, but it behaves so in practice, and the full export already relies on the same behaviour for its own column order. A name that is given twice counts once, at its first position, because Distinct runs before the names are added. Without it, Dictionary.Add would throw on the second occurrence.

An unknown name raises an ArgumentException. Silently skipping it would produce a sheet that lacks a column without telling anyone, and a misspelt name would be hard to notice. All unknown names are collected first, so one message reports them together. A null entry is also treated as unknown, which keeps ContainsKey from throwing its own, less helpful exception. Names are compared exactly, including case, because they are C# property names and the caller can take them from ConsultaColunasExportacaoGeral.

The columns are now settled before the items are loaded. Under the present lines the reflection runs after the items are in memory, which does no harm while it cannot be given a wrong name. With a caller's choice involved, a bad name should fail before SelecionaTOs or SelecionaPorCodigo goes to the database. For an export without a choice, the only difference is that the reflection runs a little earlier.

TXT does not take part. Its branch calls Exporta with the items alone, so there is no argument through which a column choice could travel. The three-argument method accepts the names but neither applies nor checks them for TXT, and its documentation says so. Throwing there is the alternative, but a screen that keeps the chosen columns while the user switches the format would then fail for no useful reason. The comment above the TXT branch speaks of a column setup below it, which no longer holds, so I reword it.

Take an Excel export for which the caller wants Preco and then Descricao, and assume that both are among the available names. Under the present lines there is no way to pass that wish, and ExportaExcel receives the complete dictionary. Under the new lines it receives a dictionary with two entries, Preco first and Descricao second, each with its own property type. If the caller asks for Preco and Prco, the second name is not available, so the call stops with a message that ends in "Prco" as the only listed column, and no item is read. If the caller passes null, the dictionary is the complete one again.

A test should pin down first that the two-argument call and a three-argument call with null or an empty collection give ExportaExcel the same names in the same order as ConsultaColunasExportacaoGeral. It should then check that a choice keeps the requested order, that a repeated name appears once, and that several unknown names all appear in one exception raised before the items are loaded. A last case should export TXT with a meaningless column name and get the usual file. The column rules need no database, so most of this can probably be tested cheaply, while the full Excel path still needs the real exporter.

@@ -6,6 +6,7 @@
  * restore it in a finally block. ChecaAlteracoesDepartamento compares the pending field values
  * with the stored row and sets change flags on the instance. Imports and exports hand the work to
  * importer and exporter classes, each built with a file layout and the business unit number.
+ * The general export to Excel can be limited to the columns that the caller chooses.
  */
 using System;
 using System.Collections;
@@ -682,10 +683,31 @@
 
         public void ExportaGeral(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
         {
+            // Without a column choice, the Excel sheet receives every available column.
+            ExportaGeral(exportaArquivoTO, tipoExportacao, null);
+        }
+
+        /// <summary>
+        /// Exporta o(s) item(ns) no formato geral, permitindo escolher as colunas da planilha Excel.
+        /// </summary>
+        /// <param name="exportaArquivoTO">Dados da exportação.</param>
+        /// <param name="tipoExportacao">Tipo de exportação do item.</param>
+        /// <param name="colunas">Nomes das colunas, na ordem desejada. Nulo ou vazio exporta todas.
+        /// Não tem efeito na exportação TXT.</param>
+        public void ExportaGeral(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao, ICollection<string> colunas)
+        {
             var exportacaoGeral = new ExportacaoGeral(exportaArquivoTO, new LayoutArquivoGeral(NumeroUnidadeNegocio), NumeroUnidadeNegocio);
 
             ExportarGeralTO exportar = new ExportarGeralTO();
             List<AbstractTO> itensGeral = new List<AbstractTO>();
+
+            // The columns are settled before the items are loaded, so an unknown name fails
+            // without a query. TXT has no columns, so the choice is not checked for it.
+            Dictionary<string, Type> dicionario = null;
+            if (tipoExportacao != EnumTipoExportacao.TXT)
+            {
+                dicionario = FiltraColunasExportacao(ConsultaColunasExportacaoGeral(), colunas);
+            }
 
             // Either every item or the single item named in Geral.Item is exported. The single
             // item is loaded through SelecionaPorCodigo with complements, so an unknown code adds
@@ -699,13 +721,22 @@
                 itensGeral.Add(SelecionaPorCodigo(Convert.ToInt32(exportaArquivoTO.Geral.Item.Codigo)));
             }
 
-            // TXT export writes the items directly and skips the column setup below.
+            // TXT export writes the items directly, and the column choice does not reach it.
             if (tipoExportacao == EnumTipoExportacao.TXT)
             {
                 exportacaoGeral.Exporta(itensGeral);
                 return;
             }
 
+            exportacaoGeral.ExportaExcel(itensGeral, dicionario);
+        }
+
+        /// <summary>
+        /// Consulta as colunas disponíveis para a exportação geral em Excel.
+        /// </summary>
+        /// <returns>Nome e tipo de cada coluna, na ordem padrão da planilha</returns>
+        public Dictionary<string, Type> ConsultaColunasExportacaoGeral()
+        {
             // For Excel, columns come from the ItemTO properties that have neither ignore
             // attribute, merged with the AbstractTO properties that lack IgnoreDataMember.
             var listProperties = typeof(ItemTO).GetProperties().Where(pi => !Attribute.IsDefined(pi, typeof(System.Runtime.Serialization.IgnoreDataMemberAttribute)) && !Attribute.IsDefined(pi, typeof(Alnolor.MGV7.Comuns.Atributos.IgnoraAtributoExportacaoAttribute))).ToList();
@@ -726,7 +757,37 @@
                 }
             }
 
-            exportacaoGeral.ExportaExcel(itensGeral, dicionario);
+            return dicionario;
+        }
+
+        /// <summary>
+        /// Reduz as colunas disponíveis às colunas escolhidas.
+        /// </summary>
+        /// <param name="disponiveis">Colunas que podem ser exportadas.</param>
+        /// <param name="colunas">Nomes das colunas escolhidas.</param>
+        /// <returns>Colunas escolhidas, ou todas quando não há escolha</returns>
+        private static Dictionary<string, Type> FiltraColunasExportacao(Dictionary<string, Type> disponiveis, ICollection<string> colunas)
+        {
+            if (colunas == null || colunas.Count == 0)
+            {
+                return disponiveis;
+            }
+
+            // Unknown names are gathered first, so a single message reports all of them.
+            List<string> desconhecidas = colunas.Where(c => c == null || !disponiveis.ContainsKey(c)).ToList();
+            if (desconhecidas.Count > 0)
+            {
+                throw new ArgumentException("Colunas inexistentes na exportação geral: " + string.Join(", ", desconhecidas));
+            }
+
+            // The sheet follows the order of the request, and a repeated name counts only once.
+            Dictionary<string, Type> escolhidas = new Dictionary<string, Type>();
+            foreach (string coluna in colunas.Distinct())
+            {
+                escolhidas.Add(coluna, disponiveis[coluna]);
+            }
+
+            return escolhidas;
         }
     }
 }
